When the shop opens, it fills each character's damage slider with a second copy of the damage formulas. Each copy has to be kept in step with its weapon setter by hand. One change to a formula would make the slider show one value on entry and another after a click. The startup display should come from a single source.

At startup the shop shows each character's saved weapon by looping over EnableWeapon for indices 0 to 3. Near the end of Start it then sets the four damage sliders directly with literal formulas: auto at 5 per level plus 10, rocket at 10 plus 50, shotgun at 5 plus 10, and sniper at 15 plus 40. SetAutoWeapon, SetRocketWeapon, SetShotgunWeapon and SetSniperWeapon already perform exactly this pair of steps, enabling the weapon and writing the slider. A comment in Start even warns that its lines must match those methods. That warning is the duplication stating itself: two places encode the same rule, and nothing enforces that they agree.

The simplest fix is to have Start call the four setters with the saved indices, in place of both the EnableWeapon loop and the trailing slider assignments. I prefer this to pulling the formulas into a shared helper. The setters are already the single owner of "show this weapon and its damage", and the clothing side of Start already works this way through SetAutoCloth(autoActiveCloth) and its siblings. Calling the setters keeps both halves of startup symmetrical.

The order of work shifts slightly. The sliders are now written during the weapon setup, not after SetPrice. SetPrice only touches the upgrade button, price text and max markers, so it does not read or write the sliders. EnableCharacter runs before this point and toggles each slider's parent but not its value. The end state after Start is therefore the same. The weapon arrays and damage sliders for all four characters still have to be assigned, which the scene setup does with four-element slider arrays. I update the comment above the calls to say so. A test should load saved indices such as RocketActiveWeapon 3 and SniperActiveWeapon 2 and check both the visible weapon and the slider values after Start.

With RocketActiveWeapon at 3, the present code shows the fourth rocket weapon and later sets damageSliders[1] to 3 * 10 + 50 = 80. The new code calls SetRocketWeapon(3), which does both and also yields 80. With SniperActiveWeapon at 2, both versions give 2 * 15 + 40 = 70.

@@ -142,11 +142,12 @@
 		//Baslatilan degerleri ayarla(active character, unlocklar, para, degerler)
 		EnableCharacter(activePlayer);//Karakteri aktif et
 
-		// Fixed at four, so the weapon arrays for all four characters must be assigned.
-		for (int i = 0; i < 4; i++)//4 karakter oldugu icin ilk etapta hangi aktifse atamak icin
-		{
-			EnableWeapon(i);//Aktiflik
-		}
+		// Each setter shows the saved weapon and fills its damage slider, so the weapon arrays and
+		// damage sliders for all four characters must be assigned.
+		SetAutoWeapon(autoActiveWeapon);//Aktiflik ve hasar slideri
+		SetRocketWeapon(rocketActiveWeapon);
+		SetShotgunWeapon(shotgunActiveWeapon);
+		SetSniperWeapon(sniperActiveWeapon);
 
 		//Butonlar
 		CheckUpgradeButtons(autoWeaponButtons, autoWeaponLock);
@@ -169,14 +170,6 @@
 		goldText.text = gold.ToString();
 		//Fiyat
 		SetPrice();
-
-		//Hasar slider degerleri
-		damageSliders[0].value = autoActiveWeapon * 5 + 10;
-		// These lines must match the formulas in the Set*Weapon methods, e.g. a rocket at level 3
-		// shows 80.
-		damageSliders[1].value = rocketActiveWeapon * 10 + 50;
-		damageSliders[2].value = shotgunActiveWeapon * 5 + 10;
-		damageSliders[3].value = sniperActiveWeapon * 15 + 40;
 	}
 
 
